When a package is saved to the cache, any failure other than cancellation gives up at once: it is logged as an error and the save counts as failed. That includes failures that pass by themselves, such as a virus scanner or a second editor window briefly holding a file in the cache folder. A save that meets such a held file should be tried again for a short, bounded time, about two seconds of waiting at most, with a verbose log line for each new try. Cancellation must still stop it promptly, and all other failures must still fail immediately with the same error message.

The save step builds one extraction workflow, starts it once inside a task, and turns the outcome into a bool. If the start completes, the task returns true. If it throws anything that is not an OperationCanceledException, the handler logs "could not cache package file" and returns false. There is no difference in that handler between a full disk, a damaged archive and a file that somebody else has open for a few milliseconds.

The last of these is the one I care about. Extraction writes files into a cache folder and commits the result, and on Windows freshly written files are exactly what scanners and indexers open. A second process working on the same cache can do the same. The operating system answers with a sharing or lock violation, or with access denied when a directory is being moved while something inside it is open. All of them tend to clear without anyone doing anything, yet the present handler makes the first one final for that save.

The bool then goes to BindCommitResult, and from there the doc comment says it continues to HandleCommitResult. What that handler does with false is probably to mark the package as not cached, which I would have to confirm. In any case I don't want to touch it: the meaning of the bool stays success or failure, and only the route to false gets longer for one narrow class of error.

The natural place for the repeat is around the start of the workflow, inside the lambda. The extraction value is an F# async, and those are cold: building it does nothing, and every start runs it from the beginning. So I can keep the single extraction value and start it again, with no need to rebuild it or to send the agent a new message. Requeueing through the agent would let other messages in between, but it would need a new message case and a place to keep the attempt count, which is far more machinery than a short wait deserves.

The judgement about which failures deserve another try is separate from the loop, so I put it in a small static type, ExtractionRetry. It holds three waits, 100, 400 and 1500 milliseconds, and one question: given this failure and this many failed attempts, is there a wait, and how long? The length of the wait array is the retry count, so there is no second number that can drift away from it. Three waits mean at most four attempts and two seconds of waiting in total, on top of the time the extractions themselves take.

For classification I match IOException with one of three HRESULTs: 0x80070005, 0x80070020 and 0x80070021. I compare the full value rather than the low sixteen bits. On Unix, .NET generally puts the raw errno into HResult, and errno 5 is an input/output error, so masking would make a failing disk look like access denied. With the full comparison those platforms simply don't match, and a failure there ends the save immediately, as it does now.

I deliberately leave UnauthorizedAccessException out. It is what file opening usually throws when the user really lacks rights, and repeating that for every package would add two seconds each to a setup that can never work. Access denied carried by a plain IOException is different, since directory moves report it that way when a file inside is open. It can still be a true permission problem, and then the cost is the bounded wait followed by the same error.

The check walks the InnerException chain. Awaiting the task gives me the original exception rather than an AggregateException, but the extraction code may well wrap a file error in something with more context. Looking only at the outermost exception would then quietly disable the feature. The walk is cheap and ends at the first match or at the end of the chain.

Take a sharing violation, an IOException with HResult 0x80070020, on the first start, with the file released 50 milliseconds later. Under the present handler the error is logged and the computation yields false. With the loop, attempt 1 fails, TryGetWait returns true with 100 milliseconds, a verbose line is written, and attempt 2 finishes, so the computation yields true and no error is logged. If the file is never released, attempts 1, 2 and 3 get waits of 100, 400 and 1500 milliseconds, attempt 4 gets none, and the usual error and false follow.

Now take a full disk, HResult 0x80070070. It is an IOException too, but it matches none of the three values, so TryGetWait returns false on attempt 1. The same error message is logged with the same arguments and false comes back with no delay. An InvalidDataException from a broken archive takes the same path, because neither it nor anything it normally wraps is an IOException with those codes.

Cancellation needs care in two places. While extraction runs, the exception filter stays as it is, so an OperationCanceledException passes through untouched. While waiting, Task.Delay receives the same token and throws when it is cancelled. I put that await after the try statement, so nothing there can mistake it for a failure, and a cancelled save never sits out the remaining wait.

A second start reads the archive again and reports progress again. The progress closure holds only the agent, so one instance can serve every attempt, though progress may step back when a new one begins; I note that on the class. Whether PackageArchive can be read twice still has to be checked. The agent opens it from the package file's read stream, which is probably seekable. If it cannot, the second attempt most likely fails with some other error and ends in false. The verbose line therefore carries the reason for each failed attempt that is followed by another, so the first cause isn't lost behind a later one.

Leftovers from a failed attempt are the other thing to verify. A folder half written by attempt 1 must not make attempt 2 fail, or be accepted as complete. The same situation already arises when a save fails and the package is processed again later, so extraction probably copes with it, but the loop makes it happen within milliseconds. The comments that describe a single start and a single failure also need to follow the new behaviour, including the meaning of the bool handed to BindCommitResult.

Tests should pin the policy first: each of the three codes gives 100, 400 and 1500 milliseconds for failed attempts one to three and nothing for the fourth, a wrapped IOException counts, and UnauthorizedAccessException and 0x80070070 never do. Then the save step, with a file system that fails once with a sharing violation: the result is true and no error is logged. One that always fails should yield exactly one error after four attempts. Finally, cancelling during a wait should end in cancellation, not in false.

@@ -1,12 +1,15 @@
 /*
  * Builds the closure objects that run as steps of a package cache module agent's async workflows,
  * each holding the agent plus the values its step needs. Most types here gain only a constructor.
- * Two are complete: one logs a processing status with the agent's progress and reports it to an
- * optional work tracker, and the other hands back a computation it was given. The save step links
- * the rest: it builds the extraction workflow with a ForwardCacheProgress callback, turns any
- * failure other than cancellation into false, and passes that bool computation to BindCommitResult
- * with the same accessor, agent and code flag.
+ * Two closures are complete: one logs a processing status with the agent's progress and reports it
+ * to an optional work tracker, and the other hands back a computation it was given. The save step
+ * links the rest: it builds the extraction workflow with a ForwardCacheProgress callback, starts it
+ * again after a short wait when ExtractionRetry finds that a file was held by someone else, turns
+ * any lasting failure other than cancellation into false, and passes that bool computation to
+ * BindCommitResult with the same accessor, agent and code flag.
  */
+using System.IO;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
@@ -81,6 +84,10 @@
       }
     }
 
+    /// <summary>
+    /// One instance serves every attempt at an extraction, so the progress it forwards can step
+    /// back when a new attempt begins.
+    /// </summary>
     partial class ForwardCacheProgress {
       internal ForwardCacheProgress(PackageCacheModuleAgent @this) {
         this.@this = @this;
@@ -104,8 +111,8 @@
 
     partial class BindCommitResult {
       /// <summary>
-      /// The computation is the bool workflow built in PackageSaveContext.Invoke: true when
-      /// extraction finished, false when it failed and was logged.
+      /// The computation is the bool workflow built in PackageSaveContext.Invoke: true when an
+      /// attempt at extraction finished, false when the last attempt failed and was logged.
       /// </summary>
       internal BindCommitResult(PackageCacheModuleAgent @this, IFileAccessor packageAccessor, ChannelAgent<PackageCacheModuleAgentMessage> agent, bool allowCode, FSharpAsync<bool> computation) {
         this.@this = @this;
@@ -113,6 +120,52 @@
         this.agent = agent;
         this.allowCode = allowCode;
         this.computation = computation;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a failed extraction is worth another attempt, and how long to wait first.
+    /// Only failures that tend to pass by themselves qualify: a file or folder that another
+    /// process, such as a virus scanner or a second editor, holds open for a moment.
+    /// </summary>
+    internal static class ExtractionRetry {
+      // Whole HRESULTs, not just their low bits: elsewhere than on Windows, HResult can be a plain
+      // errno, and errno 5 is a failing device rather than a denied access.
+      private const int AccessDenied = unchecked((int)0x80070005);
+      private const int SharingViolation = unchecked((int)0x80070020);
+      private const int LockViolation = unchecked((int)0x80070021);
+
+      // One wait before each new attempt, so the length is also the number of retries.
+      private static readonly TimeSpan[] waits = {
+        TimeSpan.FromMilliseconds(100),
+        TimeSpan.FromMilliseconds(400),
+        TimeSpan.FromMilliseconds(1500),
+      };
+
+      /// <summary>
+      /// Returns false when the failure is final, either by its nature or because all retries are
+      /// used up. failedAttempts counts the failure passed in, so it starts at 1.
+      /// </summary>
+      internal static bool TryGetWait(Exception failure, int failedAttempts, out TimeSpan wait) {
+        if (failedAttempts <= waits.Length && IsHeldByAnother(failure)) {
+          wait = waits[failedAttempts - 1];
+          return true;
+        }
+        wait = TimeSpan.Zero;
+        return false;
+      }
+
+      /// <summary>
+      /// Looks through wrapped exceptions too. UnauthorizedAccessException does not count, because
+      /// it usually means missing rights, which no wait will mend.
+      /// </summary>
+      private static bool IsHeldByAnother(Exception failure) {
+        for (Exception current = failure; current != null; current = current.InnerException) {
+          if (current is IOException { HResult: AccessDenied or SharingViolation or LockViolation }) {
+            return true;
+          }
+        }
+        return false;
       }
     }
 
@@ -128,26 +181,35 @@
       }
 
       /// <summary>
-      /// Extracts the package into its cache folder and commits it; whether that worked goes on
-      /// to HandleCommitResult.
+      /// Extracts the package into its cache folder and commits it, trying again for a short time
+      /// while another process holds a file; whether that worked goes on to HandleCommitResult.
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar) {
         // Only builds the extraction workflow; nothing is extracted until it is started inside the
-        // task below.
+        // task below, and each start there runs the whole extraction again.
         FSharpAsync<PackageCommit> extraction = PackageCache.extractPackageAsync(this.@this.options.FileSystem, this.specificPackageCacheDir.Path, this.packageArchive, this.signature, this.allowCode, new ForwardCacheProgress(this.@this), this.@this.options.Logger);
         // The agent and the package path are read into locals now, so the lambda sees their values
         // as of this call.
         PackageCacheModuleAgent self = this.@this;
         FilePath package = this.packageAccessor.Path;
         FSharpAsync<bool> computation = Asyncs.FromTask<bool>(async ct => {
-          try {
-            // Runs under the token the lambda receives; the PackageCommit result is discarded,
-            // because only success matters here.
-            await FSharpAsync.StartAsTask(extraction, null, ct);
-            return true;
-          } catch (Exception ex) when (ex is not OperationCanceledException) {
-            self.options.Logger.Error(ex, "{agent:l} could not cache package file {package}.", self.agentDescriptor, package.Name);
-            return false;
+          for (int attempt = 1; ; attempt++) {
+            TimeSpan wait;
+            try {
+              // Runs under the token the lambda receives; the PackageCommit result is discarded,
+              // because only success matters here.
+              await FSharpAsync.StartAsTask(extraction, null, ct);
+              return true;
+            } catch (Exception ex) when (ex is not OperationCanceledException) {
+              if (!ExtractionRetry.TryGetWait(ex, attempt, out wait)) {
+                self.options.Logger.Error(ex, "{agent:l} could not cache package file {package}.", self.agentDescriptor, package.Name);
+                return false;
+              }
+              // Keeps the reason, since a later attempt may fail for another one.
+              self.options.Logger.Verbose("{agent:l} will try again to cache package file {package}: {reason}", self.agentDescriptor, package.Name, ex.Message);
+            }
+            // Outside the try, so cancelling during the wait ends the task as cancelled.
+            await Task.Delay(wait, ct);
           }
         });
         // Returns without running anything; when started, the async hands its activation to
